The test fixture spells out its fixed values over and over. The host configuration is five nearly identical setting calls, with the note about the list index sitting apart from the table of values it explains. User creation encodes the lock secret separately for the create step and the unlock step, although the two must match for the unlock to succeed. A maintainer who changes one of those values can easily miss its twin. Each fixed value should be written once, and the host should still get exactly the same settings, users and secrets as it does today.

Today `ConfigureWebHost` makes five `builder.UseSetting` calls one after another. They set the data folder, the administrator's name and password, the sampling percentage "50" and the first excluded category "Microsoft". Only the key and the value differ from line to line. The comment about index 0 sits between two of the calls. It explains the last key, but it reads like a remark on the call sequence rather than on the data. Adding or changing a setting means copying another call line, and the list of what the host receives cannot be read in one glance.

`CreateUserAsync` has the sharper version of the same problem. Its doc comment says a user is made as the start makes the administrator: create, then unlock with the same lock secret. Yet the code writes `Encryption.EncodeLockSecret("lock")` twice, once in the `CreateUserSource` for `CreateUserAsync` and again in the one for `UnlockUserAsync`. These two values must agree. The fixture only works because both call sites happen to use the same literal. If someone edits one of them, every test that creates a user breaks at the unlock, far from the cause.

For the settings I want one table of key and value pairs that `ConfigureWebHost` walks through. I write it as an array of `(string Key, string Value)` tuples. That matches the shape `Form` already takes for its fields, so the fixture keeps one idiom for "a list of named string pairs". I choose an array over a dictionary on purpose. An array keeps the order the settings are applied in, and it says nothing about uniqueness that the code would then have to honour. The order of `UseSetting` calls does not matter for distinct keys, but keeping it identical means the refactor cannot change anything the host sees.

The table has to be an instance member, not a static one, because `DataFolder` belongs to each fixture. It is an auto-property with an initializer, so its value is fixed at construction. A table read later inside `ConfigureWebHost` therefore gets the same folder the old first call passed. The explanation about index 0 moves into the table's doc comment. It then sits next to the key it describes, and it still says that index 0 is how configuration binds the first element of a list.

For user creation I encode the lock secret once into a local and pass that local to both `CreateUserSource` calls. The password, the token built from "token-" plus the username, and the cookie secret are used only in the unlock source, so they stay where they are. The doc comment's promise of "the same lock secret" then holds by construction rather than by two matching literals. The comment about per-user token and cookie secrets stays only partly true, since the token still depends on the username but the cookie secret does not.

I also considered a table for the fake directory in `KnownAccounts`. Its two lookups are deliberately asymmetric, though. `Find` knows only "DOM\Twin" and `FindBySecurityId` knows only "S-1-5-21-5". One shared table would make `Find(@"DOM\eve")` start returning a user, which changes what tests observe. Hoisting `Get<ServerRoleDatabase>()` out of the role loop would only cache a lookup and removes no duplication, so I leave both alone.

Take a worked example. For a fixture whose folder is the temp path plus "server-tests-" and a Guid, the old code calls `UseSetting` with "DataFolder" and that path, then "Administrator:Username" with "admin@example.com", then "Administrator:Password" with "Secret-123", then "AppInsightsSampling:Percentage" with "50", and then "AppInsightsSampling:ExcludedCategories:0" with "Microsoft". The new loop makes exactly those five calls with those values in that order.

For `CreateUserAsync("bob@example.com", Operation.EditSettings)`, the old code encodes "lock" twice, "token-bob@example.com" once and "cookie" once, then adds one server role. The new code encodes "lock" once and "token-bob@example.com" and "cookie" once each, then adds the same role.

One edge needs care. The old code's success already shows that two separate encodings of "lock" are accepted at unlock, so `EncodeLockSecret` is probably deterministic. In that case passing one encoded string gives identical inputs. Even if it were not deterministic, handing both steps the very same string can only make them agree more closely. The stored token is unchanged, so the page test that compares the administrator's `Token` with the access token in the generated file is unaffected. Users made here still sign in with the shared `Password`.

No public member changes. `AdminName`, `Password`, `DataFolder`, `Users`, `CreateUserAsync`, `FindAsync`, `Browser`, `SignInAsync` and `Form` keep their signatures. The restart in the parts tests still layers its own `DataFolder` setting over a new fixture through `WithWebHostBuilder`, exactly as before. No test needs to change. The existing start test, which checks that "server.db" appears in `DataFolder`, and the sign-in tests that use the configured administrator already pin down that the data folder and administrator settings still reach the host.

@@ -41,14 +41,23 @@
     /// </summary>
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Every setting the host starts with, as key and value, applied in this order. The index 0 in
+    /// the last key is how configuration binds the first element of a list.
+    /// </summary>
+    private (string Key, string Value)[] HostSettings => new[]
+    {
+      ("DataFolder", DataFolder),
+      ("Administrator:Username", AdminName),
+      ("Administrator:Password", Password),
+      ("AppInsightsSampling:Percentage", "50"),
+      ("AppInsightsSampling:ExcludedCategories:0", "Microsoft"),
+    };
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-      builder.UseSetting("DataFolder", DataFolder);
-      builder.UseSetting("Administrator:Username", AdminName);
-      builder.UseSetting("Administrator:Password", Password);
-      builder.UseSetting("AppInsightsSampling:Percentage", "50");
-      // The index 0 is how configuration binds the first element of a list.
-      builder.UseSetting("AppInsightsSampling:ExcludedCategories:0", "Microsoft");
+      foreach (var (key, value) in HostSettings)
+        builder.UseSetting(key, value);
     }
 
     protected override IHost CreateHost(IHostBuilder builder)
@@ -87,10 +96,12 @@
     {
       // Token and cookie secrets depend on the username, so each user made here gets its own
       // values.
-      await Users.CreateUserAsync(Users.CreateUserSource(username, lockSecret: Encryption.EncodeLockSecret("lock")), default);
+      // Create and unlock must carry the same lock secret, so it is encoded once for both.
+      var lockSecret = Encryption.EncodeLockSecret("lock");
+      await Users.CreateUserAsync(Users.CreateUserSource(username, lockSecret: lockSecret), default);
       // Every user gets the fixture's shared password, so SignInAsync works for each of them.
       var user = await Users.UnlockUserAsync(Users.CreateUserSource(username, password: Password, token: Encryption.EncodeLockSecret("token-" + username),
-        cookieSecret: Encryption.EncodeLockSecret("cookie"), lockSecret: Encryption.EncodeLockSecret("lock")));
+        cookieSecret: Encryption.EncodeLockSecret("cookie"), lockSecret: lockSecret));
       // Each requested operation is stored as a server role after the unlock.
       foreach (var operation in operations)
         await Get<ServerRoleDatabase>().AddServerRoleAsync(new ServerRole { UserId = user.UserId, Operation = operation }, default);
